Band lookups send the caller's ID list to the native layer exactly as given. When a game builds that list from sources that overlap, such as a friends list merged with a recent-players list, the same Band ID or HSP member number goes out more than once. That wastes work on the native and server side. Because the reply is a dictionary keyed by ID, a repeated entry may also cause trouble when the reply is assembled. Each distinct ID should be requested only once, in the order it first appears, in both lookup directions. The answers callers receive should stay the same.

Both query methods in HSPBand do the same thing with their input. They register the callback, allocate an array of the list's Count, copy every element across with a foreach and a running index, and pass the array to HSPUnityPluginController. QueryHSPMemberNos copies strings into bandIdsArr, and QueryBandIds copies Int64 values into memberNosArr. Nothing filters the input, so every duplicate in the list becomes another slot in the native array.

The callbacks make clear why duplicates are pointless. OnHSPMemberNosReceive gets a Dictionary<String, Int64> keyed by Band ID. OnBandIDsReceive gets a Dictionary<Int64, String> keyed by member number. A dictionary holds at most one entry per key, so asking twice for "band-a" can never give the caller more information. It only makes the request larger. It may also make the reply larger, and whoever builds the dictionary from that reply then has to cope with a repeated key, which an Add-based fill would probably not survive. Removing the duplicates before the native call is the natural place to fix this, because that is the one point every request passes through.

Take the input "band-a", "band-b", "band-a". Today the native call receives three Band IDs. With the change it receives "band-a", "band-b". For member numbers 7, 7, 9, today's array is three long, and afterwards it is 7, 9. A list with no repeats, such as "band-a", "band-b", produces exactly the array it produces now, in the same order. The result the caller sees should be the same dictionary in every case.

I keep the first occurrence of each ID and preserve the list order. The existing comment promises that the copy keeps the list order for the native call, and I don't want the de-duplication to quietly reorder requests. A plain HashSet turned into an array would lose that order. So each helper walks the list once. It uses HashSet.Add as the "seen before?" test and appends to a List only when Add returns true. That is linear and needs only System.Collections.Generic, which is already imported, so there is no need to bring in System.Linq. Distinct() would happen to preserve order in practice, but the explicit loop states the ordering guarantee in code rather than relying on an implementation detail.

For Band IDs I compare with StringComparer.Ordinal. These are opaque identifiers, and two IDs that differ only in case must stay separate requests. Culture-aware or case-insensitive matching could merge IDs that are really distinct. Ordinal is also what HashSet<String> would use by default, but stating it makes the intent plain. A null entry inside the list is not my concern here. HashSet tolerates null, so a null element is passed through once, just as it is today, and the native layer decides what to do with it.

I put the logic in two small private static helpers, DistinctBandIds and DistinctMemberNos, and do not inline it twice. That keeps each public method as short as it is now: register the callback, build the array, call native. The helpers also log through HSPLog.Debug, in the same single-string form the file already uses, when some entries were dropped. That way someone investigating a request can see why the native array is shorter than the list that was passed in. A generic helper over T would be possible, but the string case needs an explicit comparer and the Int64 case does not, so two plain methods read more clearly.

I deliberately leave the order of callback registration and list reading alone. The comment in QueryHSPMemberNos says a null list throws after registration. That stays true, because the helper reads bandIds.Count after RegisterCallback has run, just as the array allocation does now, and it throws the same NullReferenceException. QueryBandIds behaves the same way. The comment above the copy does need rewording, because it now has to say that duplicates are dropped and that the remaining IDs keep their first-seen order. The doc comments on both public methods also gain a line telling callers that repeated IDs are sent once and that this does not change the reply dictionary. The method names, the parameter types and both callback interfaces stay exactly as they are, so the existing calls that pass a List<string> and a List<long> compile unchanged. When those calls already pass distinct IDs, they get the same native request as before.

An empty list still produces an empty array and still reaches the native call. Short-circuiting that case would mean inventing an HSPResult from this side, which is outside what this change is for.

A test should pass a list with repeated IDs, for example "band-a", "band-b", "band-a". It should assert that the native layer receives exactly "band-a", "band-b" in that order, and that the member-number dictionary delivered to the callback has two entries matching a query made without the duplicate. A mirrored case should do the same for QueryBandIds with a repeated member number. A third case should check that "Band-A" and "band-a" are both sent, which pins down the ordinal comparison.

@@ -42,6 +42,8 @@
     /// HSP  memberNo query
     /// 
     /// @param bandIds			밴드에서 쓰는 memberNo(문자열포맷)
+    /// 
+    /// Duplicate Band IDs are requested once; the reply dictionary is unaffected.
     /// </summary>
     public static void QueryHSPMemberNos(List<String> bandIds, HSPBandQueryHSPMemberNosCB callback)
     {
@@ -50,13 +52,9 @@
         // registration.
         int callbackNum = HSPCallbackHandler.RegisterCallback(callback);
 
-        // Band IDs are strings; the copy keeps the list order for the native call.
-        String[] bandIdsArr = new String[bandIds.Count];
-        int i = 0;
-        foreach (String bandId in bandIds)
-        {
-            bandIdsArr[i++] = bandId;
-        }
+        // Band IDs are strings; duplicates are dropped before the native call, and the
+        // remaining IDs keep the order in which they first appear in the list.
+        String[] bandIdsArr = DistinctBandIds(bandIds);
 
         // The reply maps each Band ID to an HSP member number.
         HSPUnityPluginController.hsp_band_queryHSPMemberNos(bandIdsArr, callbackNum);
@@ -66,19 +64,64 @@
     /// HSP bandId query
     /// 
     /// @param HSP member no			밴드에서 쓰지 않는 memberNo
+    /// 
+    /// Duplicate member numbers are requested once; the reply dictionary is unaffected.
     /// </summary>
     public static void QueryBandIds(List<Int64> memberNos, HSPBandQueryBandIDsCB callback)
     {
         HSPLog.Debug("Query Band ID");
         int callbackNum = HSPCallbackHandler.RegisterCallback(callback);
         // This is the reverse lookup; the reply maps each HSP member number to its Band ID.
-        Int64[] memberNosArr = new Int64[memberNos.Count];
-        int i = 0;
-        foreach (Int64 memberNo in memberNos)
-        {
-            memberNosArr[i++] = memberNo;
-        }
+        // Member numbers are sent once each, in the order they first appear.
+        Int64[] memberNosArr = DistinctMemberNos(memberNos);
 
         HSPUnityPluginController.hsp_band_queryBandIds(memberNosArr, callbackNum);
     }
+
+    /// <summary>
+    /// Copies Band IDs into an array for the native call, keeping only the first
+    /// occurrence of each ID. Comparison is ordinal, so IDs that differ only in case
+    /// are treated as different Band IDs.
+    /// </summary>
+    private static String[] DistinctBandIds(List<String> bandIds)
+    {
+        HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+        List<String> distinct = new List<String>(bandIds.Count);
+        foreach (String bandId in bandIds)
+        {
+            if (seen.Add(bandId))
+            {
+                distinct.Add(bandId);
+            }
+        }
+
+        if (distinct.Count < bandIds.Count)
+        {
+            HSPLog.Debug("Dropped " + (bandIds.Count - distinct.Count) + " duplicate Band ID(s)");
+        }
+        return distinct.ToArray();
+    }
+
+    /// <summary>
+    /// Copies HSP member numbers into an array for the native call, keeping only the
+    /// first occurrence of each number.
+    /// </summary>
+    private static Int64[] DistinctMemberNos(List<Int64> memberNos)
+    {
+        HashSet<Int64> seen = new HashSet<Int64>();
+        List<Int64> distinct = new List<Int64>(memberNos.Count);
+        foreach (Int64 memberNo in memberNos)
+        {
+            if (seen.Add(memberNo))
+            {
+                distinct.Add(memberNo);
+            }
+        }
+
+        if (distinct.Count < memberNos.Count)
+        {
+            HSPLog.Debug("Dropped " + (memberNos.Count - distinct.Count) + " duplicate HSP member no(s)");
+        }
+        return distinct.ToArray();
+    }
 }
